Updating a protocol by parent id with a request that carries only some of the fields loses the others: an omitted DelayTime or Timeout is sent on as 0. Fields left out of the request should keep their stored values, while fields that are sent apply as now.

UpdateProtocolByParentId reads each field straight from the request and hands all of them to the mapper. Value<int> on a key that is absent gives 0, and Value<string> gives null, so the mapper cannot tell "not mentioned" from "set to zero". Suppose the stored row has Position "3", DelayTime 200 and Timeout 5000, and the request holds only ParentId and Timeout 3000. Today the mapper receives null, 0, 3000 and null. The 0 is a perfectly valid delay, so it probably goes into the row and the configured 200 is gone.

The missing information is in the row itself, and GetProtocolByParentId already returns it as a JToken, so I can fill the gaps from there before calling the mapper. With the same request the mapper then gets "3", 200, 3000 and the stored protocol. Passing nullable ints instead would look neater, but the mapper call takes int, and its contract is not something to alter from this method. Rejecting partial requests would break callers that send them now. The price is one additional lookup per update, which seems acceptable for a configuration change.

Absent and null have to stay distinct. A key that is present is read from the request exactly as before, so an explicit DelayTime of 0 still sets 0, and an explicit null for Position still reaches the mapper as null. If no row matches, or the stored value is itself null, the read falls back to the request and yields the same 0 or null as today; without that check, a null stored number would make Value<int> throw. The stored lookup relies on the entity serialising under the same field names as the request, which is probably so but should be checked.

Tests should pin down the partial request above, a full request whose values all pass through untouched, an explicit 0 over a stored 200, and an update for a parent id with no row.

@@ -36,12 +36,15 @@
         public void UpdateProtocolByParentId(JToken param)
         {
             string parentId = param.Value<string>("ParentId");
-            string position = param.Value<string>("Position");
+            // The mapper is given every field, so those missing from the request are filled from
+            // the stored row.
+            JToken stored = GetProtocolByParentId(parentId);
+            string position = ReadOrKeep<string>(param, stored, "Position");
             // DelayTime and Timeout are read as int while the other fields stay strings; the
             // mapper call takes them as int.
-            int delayTime = param.Value<int>("DelayTime");
-            int timeout = param.Value<int>("Timeout");
-            string protocol = param.Value<string>("Protocol");
+            int delayTime = ReadOrKeep<int>(param, stored, "DelayTime");
+            int timeout = ReadOrKeep<int>(param, stored, "Timeout");
+            string protocol = ReadOrKeep<string>(param, stored, "Protocol");
             ProtocolMapper.UpdateProtocolByParentId(parentId , position , delayTime , timeout , protocol);
         }
 
@@ -66,5 +69,13 @@
 
             return protocolView;
         }
+
+        // A field that the request sends, null included, is taken as sent; one that it leaves out
+        // keeps its stored value, or the type's default when nothing is stored.
+        private static T ReadOrKeep<T>(JToken param, JToken stored, string name)
+        {
+            bool keep = param[name] == null && stored?[name] != null && stored[name].Type != JTokenType.Null;
+            return (keep ? stored : param).Value<T>(name);
+        }
     }
 }
